When a broadcast never reaches a lobby session in these lobby tests, the failure says only that a boolean was false. It does not say which broadcast was awaited or what the session actually received, so a missing room, a wrong field or a wrong prefix all look the same. Failures should name the awaited broadcast and list the events the client got. No check should become looser.

Every positive check in these tests has the same shape: `Assert.True(x.WaitFor(...))`. WaitFor gives back only a bool, so when it times out, xUnit can report only that it expected true and got false. The predicate, the regex and the string we waited for are not in the output, and neither are the events the client did receive. That matters most for the regex and Contains checks on InsertRoom and UpdateRoom. The room list is a run of Idx#RoomType#RoomName#Now#Max$ entries, and a mistake in one field is invisible until someone reruns the test under a debugger. The negative checks already say enough: `Assert.DoesNotContain` prints the collection it searched.

I want one small helper on the test class. It takes the client, the result of WaitFor and a short description of what was awaited. On success it returns at once. On failure it calls `Assert.True(false, message)` with the description and the client's `Events`, joined one per line. I keep the WaitFor call at each call site instead of moving it into the helper. The file uses both the string overload and the predicate overload, and I don't want to guess whether the string form means equality or prefix, so each call keeps matching exactly as it does now. Arguments are evaluated left to right, so WaitFor has finished before the helper reads `Events`. The message is built only on the failing path, which keeps passing runs from enumerating the event list. I build it with `string.Join`, which works for whatever element type `Events` holds. Given how the file uses it, that is probably string.

In MakeGameRoomTellsLobby the same InsertRoom regex is written twice. I pull it into a local constant so that the check and the failure text cannot drift apart. The pattern itself stays character for character the same. In the other tests I pass the literal expectation or a plain description of the predicate, for example that the UpdateRoom should hold both #2#방02#1#2$ and #4#방03#2#4$. I put the helper at the end of the class, next to the last assertion, because that spot is already one edit, and it sits beside Dispose-free test code.

Take an example: the server sends "InsertRoom 3#2#방01#2#2$" to Lobby01 because the room count is off. Today the report is just that true was expected and false was seen. With the helper, the failure names the InsertRoom pattern and then lists "InsertRoom 3#2#방01#2#2$" under the received events, which points straight at the Now field. For DeleteListRemovesTheRoom, a missing "DeleteRoom Owner04" now shows whatever the lobby got instead.

What passes and what fails does not change. Each assertion is still true exactly when WaitFor returns true, and the DoesNotContain checks are not touched. `Environment` comes from System, which is already imported, so no new using is needed. The helper is private to this class, so nothing else in the program depends on it.

@@ -22,8 +22,9 @@
                 lobbyA.RoomListConnect("Lobby01");
                 lobbyB.RoomListConnect("Lobby02");
                 rooms.MakeGameRoom(0, 2, "방01", 1, 2, "Owner01");
-                Assert.True(a.WaitFor(e => Regex.IsMatch(e, @"^InsertRoom (.*\$)?\d+#2#방01#1#2\$")));
-                Assert.True(b.WaitFor(e => Regex.IsMatch(e, @"^InsertRoom (.*\$)?\d+#2#방01#1#2\$")));
+                const string inserted = @"^InsertRoom (.*\$)?\d+#2#방01#1#2\$";
+                AssertArrived(a, a.WaitFor(e => Regex.IsMatch(e, inserted)), "Lobby01: " + inserted);
+                AssertArrived(b, b.WaitFor(e => Regex.IsMatch(e, inserted)), "Lobby02: " + inserted);
             }
         }
 
@@ -39,7 +40,8 @@
                 rooms.MakeGameRoom(0, 4, "방03", 2, 4, "Owner03");
                 lobby.RoomListConnect("Lobby03");
                 rooms.ListUpdate();
-                Assert.True(a.WaitFor(e => e.StartsWith("UpdateRoom ") && e.Contains("#2#방02#1#2$") && e.Contains("#4#방03#2#4$")));
+                AssertArrived(a, a.WaitFor(e => e.StartsWith("UpdateRoom ") && e.Contains("#2#방02#1#2$") && e.Contains("#4#방03#2#4$")),
+                    "UpdateRoom 안에 #2#방02#1#2$ 와 #4#방03#2#4$");
             }
         }
 
@@ -55,9 +57,9 @@
                 lobby.RoomListConnect("Lobby04");
                 nobody.DeleteList("Nobody04"); // 서버에서 예외: 이 세션은 끝남
                 rooms.DeleteList("Owner04");
-                Assert.True(a.WaitFor("DeleteRoom Owner04"));
+                AssertArrived(a, a.WaitFor("DeleteRoom Owner04"), "DeleteRoom Owner04");
                 rooms.ListUpdate();
-                Assert.True(a.WaitFor(e => e.StartsWith("UpdateRoom ")));
+                AssertArrived(a, a.WaitFor(e => e.StartsWith("UpdateRoom ")), "UpdateRoom (DeleteList 뒤)");
                 Assert.DoesNotContain("DeleteRoom Nobody04", a.Events);
                 Assert.DoesNotContain(a.Events, e => e.Contains("방04"));
             }
@@ -75,9 +77,19 @@
                 lobby.ListUpdate(); // 세션을 엶 (GetUserName은 세션을 열지 않음)
                 lobby.GetUserName("Nobody05");
                 lobby.GetUserName("Lobby05");
-                Assert.True(a.WaitFor("ReturnUserName Lobby05"));
+                AssertArrived(a, a.WaitFor("ReturnUserName Lobby05"), "ReturnUserName Lobby05");
                 Assert.DoesNotContain("ReturnUserName Nobody05", a.Events);
             }
         }
+
+        // WaitFor가 실패하면 무엇을 기다렸고 그 세션이 실제로 무엇을 받았는지 메시지에 남김.
+        static void AssertArrived(Client client, bool arrived, string expected)
+        {
+            if (arrived)
+                return;
+            Assert.True(false, "기다린 방송이 오지 않음: " + expected + Environment.NewLine
+                + "받은 방송:" + Environment.NewLine
+                + string.Join(Environment.NewLine, client.Events));
+        }
     }
 }
